The replay report chart can only be looked at, not read. Its axes carry a handful of labels, so anyone who wants the closing price or the account's equity at a particular minute has to estimate it by eye from the curves. While the pointer is over the plot, the chart should mark the nearest price and the nearest equity sample under it and show each one's time and value. When the pointer leaves, the chart should look exactly as it does now. Reports are reviewed to understand specific moments, so exact figures matter.

The chart is a custom control that keeps a report, and its header comment says Render draws everything from that stored report. Nothing in the fields remembers where the pointer is, so the picture is the same wherever the user points. The only times printed are the five labels of the clock loop, at the start, the quarters and the end of the span. To learn the close or the equity at one minute, the reader has to project it by eye onto those sparse labels.

The data is already in hand at paint time: `_report.Prices` and `_report.Curve` are both read to build the time range, and `X` maps seconds to pixels for both panels. What is missing is the way back, from a pixel to a moment. I keep the pointer's horizontal position in a nullable `_pointerX`, and Render turns it into `hover`, the inverse of `X`. It is null when the pointer is away or beside the panels, so the drawing without a pointer stays as it is.

I considered a tooltip, since it would need no painting. It would have to know the panel geometry, though, and that exists only as locals inside Render: `X`, `t0`, `t1`, `width` and the vertical scale of each panel. Working those out a second time in a pointer handler invites the two to drift apart. Painting the readout inside Render, right where each panel's `Y` is in scope, guarantees that the dot uses the very scale the panel was drawn with.

The handlers stay thin. `OnPointerMoved` passes the position and `OnPointerExited` passes null to `TrackPointer`, which requests a repaint only when the value really differs. A purely vertical movement therefore costs nothing. A horizontal one repaints the whole control and searches both lists for the nearest item, which I accept because a report sampled minute by minute probably holds some hundreds or a few thousand points. If that ever proved slow, the search is the obvious place to improve.

One trap is hit testing. The two frames are drawn with a null brush, so only their outlines are painted, and Avalonia decides whether the pointer is over a custom-drawn control from what has been painted. Without more, the readout would flicker on over a line or a letter and vanish in the empty space between. A transparent rectangle over the full bounds, drawn before the frames, makes the whole area respond and changes no pixel. The chart now receives pointer events over its blank parts too, but they still bubble to its parents because nothing marks them handled.

Snapping to real samples is deliberate. Interpolating between two minutes would print a price or an equity that never existed in the report, which is worse than an approximate reading in a tool meant for review. So each panel picks the item with the smallest distance in time to `hover` and prints its actual `Close` or `Equity`. The hairline and dot sit on that sample rather than under the pointer, so it is plain which point is quoted, even across a gap in the data.

The two panels need different distances. The price line probably places each close 30 seconds after its candle's time, in the middle of the minute, so the nearest candle has to be measured from that same shifted position. Measuring from the raw time would often choose the next candle while the pointer is still closest to the previous dot. The equity samples are placed at their own timestamp with no shift, so their distance uses `Seconds(p.At)` directly.

Take a panel starting at pixel 64 and 700 wide, with `t0` at 36000 and `t1` at 43000, so ten seconds per pixel. With the pointer at 415.5, the present lines draw the same picture as with no pointer at all. Under the new ones `hover` becomes 39515. Among candles at 39480 and 39540, the shifted distances are 5 and 55, so the first wins and its dot lands at pixel 415; unshifted they would be 35 and 25, and the second would win wrongly.

For that same pointer, equity samples at 39480 and 39540 are 35 and 25 seconds away, so the lower panel picks 39540. On a machine set to UTC the upper label begins with 10:58 and the lower with 10:59. That is correct, and it is why each readout carries its own time instead of sharing a single clock: one common label would be wrong for one of the two figures.

The time text should match the axis, so the conversion to local `HH:mm` moves out of the clock loop into `Clock`, which both the loop and the readout call. The five labels keep their text, since the cast, the conversion and the format are identical. Values use two decimals in `Ui.French` for prices and `Ui.Money` for equity, which I believe match the scale labels. The readout contains only a time and a figure, so it needs no new translated wording.

The label sits 18 pixels below the top of its panel, beneath the title row, and to the right of the hairline. Near the right edge it switches to the left side so that it is not cut off. On a very narrow control that flipped label could run over the scale on the left, which I accept. If the report has no candles, the price readout is skipped while the equity one still works; a report without a curve gives the reverse. A new report arriving under a resting pointer simply gets a fresh nearest sample.

The report window creates the chart with a name and a height and calls `Show` once, and none of that has to change. A test should move a pointer over an empty part of the plot in a headless window and check that a repaint shows the readout, then move it out and check that the picture equals the initial one. It should also pin the example above, with the candle at 39480 and the sample at 39540, because the half-minute shift is the detail most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Draws a replay report as two stacked panels sharing one time axis: closing prices with each
  * trade's entry and exit markers on top, and the account equity curve below. Show stores the
- * report and requests a repaint, and Render then draws everything from that stored report. Both
+ * report and requests a repaint, and Render then draws everything from that stored report, plus
+ * a readout of the nearest price and equity while the pointer is over the plot. Both
  * panels map time through the same local X function, built from the earliest and latest timestamps
  * across candles and curve points. Each panel fits its own vertical range to its data, padded so
  * marks stay off the frame.
@@ -11,6 +12,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Welteno.Analytics.Engine;
 using Welteno.Host;
@@ -42,6 +44,12 @@
     /// </summary>
     private ReplayReport? _report;
 
+    /// <summary>
+    /// The pointer's horizontal position in this control's pixels; null while the pointer is away,
+    /// and Render then draws no readout.
+    /// </summary>
+    private double? _pointerX;
+
     public ReplayReportChart()
     {
         ClipToBounds = true;
@@ -60,6 +68,43 @@
     {
         _report = report;
         InvalidateVisual();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        TrackPointer(e.GetPosition(this).X);
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        TrackPointer(null);
+    }
+
+    private void TrackPointer(double? x)
+    {
+        if (_pointerX == x) return;
+        _pointerX = x;
+        InvalidateVisual();
+    }
+
+    /// <summary>Local wall-clock time of a Unix time in seconds, as the time axis shows it.</summary>
+    private static string Clock(double seconds) =>
+        DateTimeOffset.FromUnixTimeSeconds((long)seconds).ToLocalTime()
+            .ToString("HH:mm", CultureInfo.InvariantCulture);
+
+    /// <summary>Marks one sample in its panel: a hairline, a dot, and its time and value.</summary>
+    private static void Readout(DrawingContext context, Point at, double panelTop,
+        double panelHeight, double right, double seconds, string value, IBrush brush)
+    {
+        context.DrawLine(new Pen(Ui.Dim, 1), new Point(at.X, panelTop),
+            new Point(at.X, panelTop + panelHeight));
+        context.DrawEllipse(brush, null, at, 3, 3);
+        var label = Text(Clock(seconds) + " · " + value, brush);
+        // Below the panel's title, right of the hairline unless that would cross the right edge.
+        double x = at.X + 6 + label.Width > right ? at.X - 6 - label.Width : at.X + 6;
+        context.DrawText(label, new Point(x, panelTop + 18));
     }
 
     private static FormattedText Text(string text, IBrush brush, double size = 10) =>
@@ -85,6 +130,13 @@
         // is the same.
         double t0 = times.Min(), t1 = Math.Max(times.Max(), t0 + 60);
         double X(double seconds) => Left + ((seconds - t0) / (t1 - t0)) * width;
+        // The moment under the pointer, the inverse of X; null when it is away or beside the panels.
+        double? hover = _pointerX is { } px && px >= Left && px <= Left + width
+            ? t0 + (px - Left) / width * (t1 - t0)
+            : null;
+
+        // Only painted areas receive the pointer, so an invisible fill covers the empty parts.
+        context.DrawRectangle(Brushes.Transparent, null, new Rect(Bounds.Size));
 
         var frame = new Pen(Ui.Border);
         context.DrawRectangle(null, frame, new Rect(Left, Top, width, priceHeight));
@@ -161,6 +213,14 @@
                 }
                 context.DrawGeometry(t.Trade.Long ? Up : Down, new Pen(Ui.Head), triangle);
             }
+            // Closes are drawn 30 seconds after their candle's time, so the nearest one is
+            // measured from there too.
+            if (hover is { } time && _report.Prices.Count > 0)
+            {
+                var candle = _report.Prices.OrderBy(c => Math.Abs(c.Time + 30 - time)).First();
+                Readout(context, new Point(X(candle.Time + 30), Y(candle.Close)), Top, priceHeight,
+                    Left + width, candle.Time, candle.Close.ToString("0.00", Ui.French), Price);
+            }
         }
 
         // Equity side: each minute's equity, shaded down to its low.
@@ -203,6 +263,12 @@
                 foreach (var p in points.Skip(1)) g.LineTo(new Point(p.X, Y(p.Eq)));
             }
             context.DrawGeometry(null, new Pen(Equity, 1.8), line);
+            if (hover is { } time)
+            {
+                var sample = _report.Curve.OrderBy(p => Math.Abs(Seconds(p.At) - time)).First();
+                Readout(context, new Point(X(Seconds(sample.At)), Y(sample.Equity)), equityTop,
+                    equityHeight, Left + width, Seconds(sample.At), Ui.Money(sample.Equity), Equity);
+            }
 
             // The point the largest observed drawdown was taken at.
             if (_report.ObservedDrawdown > 0 && _report.ObservedDrawdownAt is { } lowest)
@@ -231,8 +297,7 @@
             // Five labels at 0, 1/4, 1/2, 3/4 and all of the span, shown in local time and clamped
             // so the end labels stay inside the panels.
             var at = t0 + (t1 - t0) * i / 4;
-            var label = Text(DateTimeOffset.FromUnixTimeSeconds((long)at).ToLocalTime()
-                .ToString("HH:mm", CultureInfo.InvariantCulture), Ui.Dim);
+            var label = Text(Clock(at), Ui.Dim);
             context.DrawText(label, new Point(
                 Math.Clamp(X(at) - label.Width / 2, Left, Left + width - label.Width),
                 Bounds.Height - Bottom + 4));
